The expected cut volume counts shared material twice whenever two parallel openings overlap but do not sit on exactly the same line with exactly the same thickness. A duplicate opening with another thickness, one shifted slightly sideways, or one whose direction differs only by rounding noise all inflate the figure, so a correct boolean result can be rejected as a volume mismatch. Overlapping parallel cuts should count their common material once, whatever their thickness or sideways offset. Openings on one line, separate openings and cuts crossing at an angle should keep the totals they have today.

ExpectedRemoved has to predict how much material a set of cuts takes out of one solid. It is the number that the boolean result is later held against: the cut step stores it as ExpectedCutVolume, and the build executor hands that to Accept with the solid's tolerance. An error here therefore does not stay a reporting detail. It probably decides whether a good wall is accepted.

Today the function avoids double counting by grouping. Each cut gets a string key built from its direction angle, the offset of its line along the normal, and its thickness, each rounded to six decimals. Inside a group the (along, z) rectangles are unioned and the area is multiplied by the one thickness of the group. Between groups the volumes are simply added. That is right only if cuts in different groups never share material, and the key does not guarantee it.

Thickness is the clearest case. Take two cuts with direction (1, 0), centre (0, 0), HalfLength 450 and a z range of 0 to 2100, one 200 thick and one 300 thick. The thinner one lies wholly inside the thicker one, so the material removed is 900 × 2100 × 300, or 567,000,000. The present keys differ in their last part, so the function returns 378,000,000 plus 567,000,000, which is 945,000,000. That is an overstatement of about 67 percent against a default tolerance of 1 percent.

A sideways shift does the same. Give both cuts thickness 200 and move the second centre to y = 50. The offsets are 0 and 50, the keys differ, and the result is 756,000,000. The two slabs really cover the normal range from -100 to 150, so the true figure is 250 × 1,890,000, or 472,500,000.

The third case comes from the angle fold. Direction (1, 0) has angle 0, while (1, -1e-9) has a tiny negative angle that the fold turns into a value just below π. One rounds to 0 and the other to 3.141593, so two practically identical cuts land in different groups and are counted twice. Rounding also has ordinary bin edges: two angles a hair apart can fall on either side of one.

I could loosen the key, for instance by dropping the thickness or rounding the offset more coarsely. Neither holds up. Without the thickness there is no single factor to multiply the area by, and coarser rounding only moves the bin edges while treating shifted cuts as if they were coincident. The real shortcoming is that a three-dimensional overlap is handled in two dimensions plus an equality test, so I would rather measure the third dimension.

So I group by direction alone and describe each cut as a box with a range along the line, a range in z, and a range along the normal that runs half the thickness to each side of its offset. BoxUnionVolume sorts the normal bounds into breakpoints, and for each slab between neighbours it multiplies the slab width by RectUnionArea of the boxes spanning it. That reuses the existing area routine unchanged, and it follows the same slab idea one dimension up. The span test needs no slack, because the breakpoints are the very values stored in the boxes.

For the first example the breakpoints are -150, -100, 100 and 150. The slabs are 50, 200 and 50 wide, each covering 1,890,000, and the sum is 567,000,000. For the shifted pair they are -100, -50, 100 and 150, giving 50, 150 and 50, and the sum is 472,500,000. Slabs with no box in them contribute nothing, so parallel openings that lie apart still add up exactly as separate volumes.

Directions are compared numerically instead of through a rounded string. DirectionOf takes the angle difference modulo π, so an angle just below π is a neighbour of 0, and accepts a group within 1e-6 radians. Over a length of 9000 that amounts to a drift of 0.009, which is nothing next to a real wall thickness. A cut joins the first group that fits, so a chain of angles each almost 1e-6 apart could group differently depending on order, and any overlap between cuts that then land in different groups is still counted twice.

Once cuts with slightly different angles share a group, they must also share axes. Projecting each centre on its own direction would give offsets that cannot be compared, and near the fold the sign of the offset would even flip. Along and offset are therefore both computed from the group's Ux and Uy, which come from the first cut in it. With that, the (1, -1e-9) duplicate falls on top of its twin and the pair counts 378,000,000 once instead of twice.

I deliberately leave cuts that cross at an angle as a plain sum. Measuring that overlap needs a union of rotated rectangles, which is a different algorithm, and it would change totals that nobody needs changed here. The comment on the tolerance has to be mended, though: it says that 1 percent still rejects a parallel or duplicate cutter because it is double-counted, and that stops being true. A caller will notice that such a plan now gets a lower expected volume, and a matching boolean result can pass.

One assumption deserves a check: the box is centred on the cut's centre across the thickness. That is how openings in a wall are probably placed, and a cut lying alone is unaffected either way, since its slab width is the thickness wherever the slab sits. It matters only for the overlap of parallel cuts whose centres are off the wall's middle. The string key goes away entirely, and with it the only need for the globalization import.

Tests should pin the three examples above with their totals, plus the shifted pair in reversed order and with one direction given as (-1, 0), which must both give 472,500,000. Two parallel openings further apart than their thickness should still sum. The existing expectation, two overlapping openings on one line plus a separate one, works out to 882,000,000 and should hold to its three decimals, because slab widths carry only floating-point noise. I should confirm that its separate opening does not overlap the others sideways.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace RhinoAIRender.Agent.Cad
 {
@@ -10,8 +9,9 @@
         // wall dumps: 8 perpendicular cuts of 810×~353×1200
         // on 480×9000×2700 odd miters give ~0.02% relative disagreement between the
         // disjoint-interval union sum and the engine's BooleanDifference volume, so
-        // 1% clears real residuals by an order of magnitude while still rejecting any
-        // genuinely parallel/duplicate (double-counted) cutter.
+        // 1% clears real residuals by an order of magnitude. Parallel overlapping cutters
+        // are counted once by ExpectedRemoved; cutters crossing at an angle are still summed,
+        // so a shared volume above the tolerance is rejected there.
         public const double DefaultVolumeTolerance = 0.01;
 
         public static bool Accept(double v0, double vCut, int resultCount, bool isSolid,
@@ -47,15 +47,16 @@
             return v;
         }
 
-        // Expected removed volume of one solid's cuts. Cuts are grouped by
-        // line: direction angle folded into [0, π), offset along the line normal, and
-        // thickness. Within a group the (along, z) rectangles are unioned so co-linear
-        // overlapping openings are not double-counted, then scaled by the thickness.
+        // Expected removed volume of one solid's cuts. Cuts are grouped by direction, with
+        // opposite directions taken as one. Within a group each cut is a box (along, z,
+        // normal) and the boxes are unioned, so parallel overlapping openings are not
+        // double-counted even when their offsets or thicknesses differ. Cuts in different
+        // directions are summed without looking for an overlap.
         // Degenerate cuts (empty z range, no length, no thickness) are skipped.
         public static double ExpectedRemoved(IList<CadCutBox> cuts)
         {
             if (cuts == null || cuts.Count == 0) return 0;
-            var groups = new Dictionary<string, List<double[]>>(StringComparer.Ordinal);
+            var groups = new List<CutDirection>();
             foreach (var c in cuts)
             {
                 if (c == null || !(c.Z1 > c.Z0 && c.HalfLength > 0)) continue;
@@ -69,24 +70,37 @@
                 if (ang < 0) ang += Math.PI;
                 // Atan2 can return exactly π, for example for (-1, +0). This folds it to 0.
                 if (ang >= Math.PI) ang -= Math.PI;
-                double nx = -Math.Sin(ang), ny = Math.Cos(ang);
-                double offset = c.Cx * nx + c.Cy * ny;
-                // Keys are rounded to 6 decimals with the invariant culture, so nearly identical
-                // lines share a group whatever the locale.
-                string key = Key(ang) + "|" + Key(offset) + "|" + Key(t);
-                List<double[]> rects;
-                if (!groups.TryGetValue(key, out rects))
-                {
-                    rects = new List<double[]>();
-                    groups[key] = rects;
-                }
-                double along = c.Cx * Math.Cos(ang) + c.Cy * Math.Sin(ang);
-                rects.Add(new[] { along - c.HalfLength, along + c.HalfLength, c.Z0, c.Z1, t });
+                var dir = DirectionOf(groups, ang);
+                // Projected on the group's axes rather than the cut's own, so that positions
+                // within one group are comparable.
+                double along = c.Cx * dir.Ux + c.Cy * dir.Uy;
+                double offset = c.Cy * dir.Ux - c.Cx * dir.Uy;
+                dir.Boxes.Add(new[] { along - c.HalfLength, along + c.HalfLength, c.Z0, c.Z1,
+                    offset - t / 2, offset + t / 2 });
             }
             double removed = 0;
             foreach (var g in groups)
-                removed += RectUnionArea(g.Value) * g.Value[0][4];
+                removed += BoxUnionVolume(g.Boxes);
             return removed;
+        }
+
+        // Volume of the union of boxes given as [u0, u1, z0, z1, n0, n1]: slabs between
+        // consecutive sorted n breakpoints, each times the union area of the (u, z)
+        // rectangles of the boxes spanning that slab.
+        static double BoxUnionVolume(List<double[]> boxes)
+        {
+            var lines = new List<double>();
+            foreach (var x in boxes) { lines.Add(x[4]); lines.Add(x[5]); }
+            lines.Sort();
+            double union = 0;
+            for (int i = 1; i < lines.Count; i++)
+            {
+                double a = lines[i - 1], b = lines[i];
+                if (b <= a) continue;
+                // The breakpoints are the boxes' own bounds, so the comparison needs no slack.
+                union += (b - a) * RectUnionArea(boxes.FindAll(x => x[4] <= a && x[5] >= b));
+            }
+            return union;
         }
 
         // Area of the union of rectangles given as [u0, u1, z0, z1, ...]: slabs between
@@ -114,6 +128,29 @@
             return union;
         }
 
-        static string Key(double v) => Math.Round(v, 6).ToString(CultureInfo.InvariantCulture);
+        // Directions within this many radians share a group. Over a length of 9000 that is a
+        // drift of 0.009, negligible against a wall thickness.
+        const double ParallelTolerance = 1e-6;
+
+        // Cuts sharing a direction, as boxes in the frame of the first cut's direction.
+        sealed class CutDirection
+        {
+            public double Angle, Ux, Uy;
+            public readonly List<double[]> Boxes = new List<double[]>();
+        }
+
+        // Finds the group of a folded direction angle, or opens a new one. Angles just above 0
+        // and just below π are neighbours, so the difference is taken modulo π.
+        static CutDirection DirectionOf(List<CutDirection> groups, double ang)
+        {
+            foreach (var g in groups)
+            {
+                double diff = Math.Abs(g.Angle - ang);
+                if (Math.Min(diff, Math.PI - diff) <= ParallelTolerance) return g;
+            }
+            var added = new CutDirection { Angle = ang, Ux = Math.Cos(ang), Uy = Math.Sin(ang) };
+            groups.Add(added);
+            return added;
+        }
     }
 }
